In the sync settings panel, the key field and the marker field are meant to be two different fields, but the panel does not hold to that. If a value set from outside is currently hidden because the other box uses it, it is silently ignored, so swapped settings are not shown. If neither stored value is on offer, both boxes fall back to the same first entry. Both boxes should always show what was set, pick different defaults, and update each other's choices as soon as the user selects something. If no free field is left, the box should stay empty instead of failing.

The panel has two boxes that draw on field lists: one for the key and one for the marker. SetAvailableItemsToComboBox expresses the rule between them by leaving out any item whose key equals oppSelKey. That rule is applied only when a box is filled, though, and a box is filled only when its list is assigned or when the user enters it. Between those moments each box works from an old picture of the other.

The most harmful result is in the two setters. SetSystemKeyToCombo stores the value and then looks for it with IndexOfFieldKey among the items currently in the box. If the value was filtered out at the last fill, the index is negative, the selection does not move, and nothing signals it. The stored string and the visible selection now disagree.

Take both lists as A, B, C, with key A and marker B on display. The key box then holds A and C, and the marker box holds B and C. Setting the key to B finds nothing and leaves A selected; setting the marker to A finds nothing and leaves B selected. The panel's properties read the values back through GetSystemKeyFromCombo and GetSystemMarkerFieldFromCombo, which probably prefer the visible selection, so a caller that swaps the two most likely reads the old pair back.

The second weakness is the fallback. When no item matches selKey, the fill method sets SelectedIndex to 0. Suppose the stored values are X and Y and neither is in the lists. The key box is filled with A, B, C and selects A. The marker box is filtered against the stored X, not against the A that is shown, so it also holds all three and selects A. The rule is broken before anyone has touched the panel.

The same line has a harder edge. If the list is empty, or its only entry is the one the other box uses, nothing is added and SelectedIndex = 0 throws an ArgumentOutOfRangeException. An empty box is the honest picture there, so I want the fill method to select an item only when one matches.

The root cause is that each box decides on its own. I therefore want one place that works out both values together and then fills the requested box. RefreshFieldCombo does that: it chooses the key first, chooses the marker with that key ruled out, and passes both to the existing fill method. Because both answers come from the stored values and the current selections, it does not matter which box is refreshed first.

The choice itself goes into ChooseFieldKey, with a fixed order. A stored value that the list contains always wins. Otherwise the entry already shown stays, as long as the other side does not use it. Only then does the first free entry apply. The middle step matters because today a setter called with an unknown value leaves the selection alone, and I want to keep that. When a list is replaced, the present code goes to the first entry for an unknown value, so the two list setters clear their own box first, which leaves no shown entry to hold on to.

With the new lines the swap works. Setting the key to B stores B, and for a moment both sides want B. The fill method always offers a box its own value, even when the other side has it, so both boxes show B. Setting the marker to A then leaves the marker box with A and C, A selected, and the key box with B and C, B selected. Without that exception for the own value, the halfway state would leave a box blank.

With X and Y stored, the key becomes A and the marker B, whichever list arrives first. If a list has no free entry, ChooseFieldKey returns the stored value, the fill method finds no match, and the box stays empty. With A as the only entry in both lists and no usable stored values, the key shows A and the marker shows nothing, where today both show A. That follows directly from the rule.

I considered only making the setters refill their own box before searching. That would repair part of the swap, but it leaves the shared default and the stale opposite list untouched. I also considered rejecting equal values in the setters. That would break the swap, because the two values arrive one after the other and are briefly equal. If a caller deliberately leaves both the same, the panel shows that openly and the user can correct it.

For the user's own choices, ComboBoxSelectionChanged is currently attached to Enter, despite its name. I attach it to SelectedIndexChanged and let it refresh only the opposite box, so the list that may be open is never rebuilt under the user's hands. Both getters run first, as they do today, so that a default shown in the other box probably counts as a real choice and does not jump when the key changes.

I keep a refresh on Enter, in a handler of its own. Someone can move through an open list with the arrow keys and then cancel, and I am not certain that a change notification always follows the cancel. Rebuilding the entered box when it gets focus costs little and covers that case, and it is what the Enter handler already does.

Listening to SelectedIndexChanged means that filling a box raises the same event the handler listens to. The refreshingFieldCombos flag, set in the fill method and cleared in a finally block, keeps the two boxes from triggering each other. The handlers do not raise SettingsChanged today and still will not; whether they should is a separate question. A missing list is skipped when refreshing, because one list is always assigned before the other, so assigning null also just leaves that box empty.

Tests should build the control on an STA thread and work through its properties. They should pin the swap in both orders, two unknown stored values giving different defaults with the lists assigned in either order, an unknown value leaving the current selection alone, and an empty or fully used list leaving the box empty without an exception. One more should change the key box selection and check that the marker box immediately drops that entry and keeps its own selection.

@@ -26,6 +26,11 @@
         ///     The available key fields.
         /// </summary>
         private List<FieldChoice> netToADKeyItems;
+
+        /// <summary>
+        ///     True while a field combo box is being filled, so that its events are not taken for user input.
+        /// </summary>
+        private bool refreshingFieldCombos;
 
         /// <summary>
         ///     SyncSettingsControl constructor
@@ -188,46 +193,52 @@
 
 
         /// <summary>
-        ///     Sets available attributes to combobox boxes
+        ///     Sets available attributes to a combo box. The key to select is always offered,
+        ///     the key used by the opposite combo box is left out.
         /// </summary>
         private void SetAvailableItemsToComboBox(List<FieldChoice> items, string selKey, string oppSelKey, ComboBox comboBox)
         {
-            comboBox.Items.Clear();
-            FieldChoice sel = null;
-            foreach (var item in items)
-            {
-                if (!item.Key.Equals(oppSelKey))
+            this.refreshingFieldCombos = true;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                FieldChoice sel = null;
+                foreach (var item in items)
                 {
-                    comboBox.Items.Add(item);
+                    bool isOwnKey = Equals(item.Key, selKey);
+                    if (isOwnKey || !Equals(item.Key, oppSelKey))
+                    {
+                        comboBox.Items.Add(item);
+                    }
+
+                    if (isOwnKey)
+                    {
+                        sel = item;
+                    }
                 }
 
-                if (item.Key.Equals(selKey))
+                if (sel != null)
                 {
-                    sel = item;
+                    comboBox.SelectedItem = sel;
                 }
-
-            }
-
-            if (sel != null)
-            {
-                comboBox.SelectedItem = sel;
-            }
-            else
-            {
-                comboBox.SelectedIndex = 0;
-            }
-
-        }
-
-
-        /// <summary>
-        ///     The selected marker.
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                this.refreshingFieldCombos = false;
+            }
+        }
+
+
+        /// <summary>
+        ///     The marker last set or selected. It may be missing in the available marker fields.
         /// </summary>
         private string Net2MarkerField = StringTables.StringPool.GetString5();
 
 
         /// <summary>
-        ///     The selected key.
+        ///     The key last set or selected. It may be missing in the available key fields.
         /// </summary>
         private string Net2Key = StringTables.StringPool.GetString5();
 
@@ -320,12 +331,8 @@
         {
             this.Net2Key = selKey;
 
-            int idx = IndexOfFieldKey(this.comboBoxNet2Key, selKey);
-
-            if (idx >= 0)
-            {
-                this.comboBoxNet2Key.SelectedIndex = idx;
-            }
+            this.RefreshFieldCombo(this.comboBoxNet2Key);
+            this.RefreshFieldCombo(this.comboBoxMarkerField);
         }
 
 
@@ -351,29 +358,71 @@
         {
             this.Net2MarkerField = selMarker;
 
-            int idx = IndexOfFieldKey(this.comboBoxMarkerField, selMarker);
-
-            if (idx >= 0)
-            {
-                this.comboBoxMarkerField.SelectedIndex = idx;
-            }
-        }
-
-
-        /// <summary>
-        ///     Finds the index of the field choice with the given key.
-        /// </summary>
-        private static int IndexOfFieldKey(ComboBox comboBox, string key)
-        {
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                var item = comboBox.Items[i] as FieldChoice;
-                if (item != null && Equals(item.Key, key))
+            this.RefreshFieldCombo(this.comboBoxMarkerField);
+            this.RefreshFieldCombo(this.comboBoxNet2Key);
+        }
+
+
+        /// <summary>
+        ///     Fills the key or the marker combo box again, so that both show different fields.
+        /// </summary>
+        private void RefreshFieldCombo(ComboBox comboBox)
+        {
+            bool isKeyCombo = comboBox == this.comboBoxNet2Key;
+            List<FieldChoice> items = isKeyCombo ? this.netToADKeyItems : this.netToADMarkerFieldItems;
+            if (items == null)
+            {
+                return;
+            }
+
+            string key = ChooseFieldKey(this.netToADKeyItems, this.Net2Key, this.Net2MarkerField, this.comboBoxNet2Key);
+            string marker = ChooseFieldKey(this.netToADMarkerFieldItems, this.Net2MarkerField, key, this.comboBoxMarkerField);
+
+            this.SetAvailableItemsToComboBox(items, isKeyCombo ? key : marker, isKeyCombo ? marker : key, comboBox);
+        }
+
+
+        /// <summary>
+        ///     Chooses the field to show: the stored one if it is available, otherwise the one
+        ///     already shown, otherwise the first one that the opposite combo box does not use.
+        /// </summary>
+        private static string ChooseFieldKey(List<FieldChoice> items, string storedKey, string oppKey, ComboBox comboBox)
+        {
+            if (items == null || HasFieldKey(items, storedKey))
+            {
+                return storedKey;
+            }
+
+            var shown = comboBox.SelectedItem as FieldChoice;
+            if (shown != null && !Equals(shown.Key, oppKey))
+            {
+                return shown.Key;
+            }
+
+            foreach (var item in items)
+            {
+                if (!Equals(item.Key, oppKey))
                 {
-                    return i;
+                    return item.Key;
                 }
             }
-            return -1;
+            return storedKey;
+        }
+
+
+        /// <summary>
+        ///     Checks if a field choice with the given key is available.
+        /// </summary>
+        private static bool HasFieldKey(List<FieldChoice> items, string key)
+        {
+            foreach (var item in items)
+            {
+                if (Equals(item.Key, key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -392,7 +441,10 @@
 		private void SetNet2KeyItems(List<FieldChoice> items)
         {
             this.netToADKeyItems = items;
-            this.SetAvailableItemsToComboBox(this.netToADKeyItems, this.Net2Key, this.Net2MarkerField, this.comboBoxNet2Key);
+            // a selection from the previous list must not influence the new one
+            this.comboBoxNet2Key.Items.Clear();
+            this.RefreshFieldCombo(this.comboBoxNet2Key);
+            this.RefreshFieldCombo(this.comboBoxMarkerField);
         }
 
 
@@ -411,7 +463,10 @@
 		private void SetNet2MarkerFieldItems(List<FieldChoice> items)
         {
             this.netToADMarkerFieldItems = items;
-            this.SetAvailableItemsToComboBox(this.netToADMarkerFieldItems, this.Net2MarkerField, this.Net2Key, this.comboBoxMarkerField);
+            // a selection from the previous list must not influence the new one
+            this.comboBoxMarkerField.Items.Clear();
+            this.RefreshFieldCombo(this.comboBoxMarkerField);
+            this.RefreshFieldCombo(this.comboBoxNet2Key);
         }
 
         #endregion
@@ -424,18 +479,32 @@
         
 
         /// <summary>
-        ///     Object selected in the combo box.
+        ///     Object selected in the key or marker combo box, the opposite one has to follow.
         /// </summary>
         private void ComboBoxSelectionChanged(object sender, EventArgs e)
         {
-            if (sender == this.comboBoxNet2Key)
-            {
-                this.SetAvailableItemsToComboBox(this.netToADKeyItems, this.GetSystemKeyFromCombo(), this.GetSystemMarkerFieldFromCombo(), this.comboBoxNet2Key);
-            }
-            else
-            {
-                this.SetAvailableItemsToComboBox(this.netToADMarkerFieldItems, this.GetSystemMarkerFieldFromCombo(), this.GetSystemKeyFromCombo(), this.comboBoxMarkerField);
-            }
+            if (this.refreshingFieldCombos)
+            {
+                return;
+            }
+
+            // take over both selections before the opposite list is built
+            this.GetSystemKeyFromCombo();
+            this.GetSystemMarkerFieldFromCombo();
+
+            this.RefreshFieldCombo(sender == this.comboBoxNet2Key ? this.comboBoxMarkerField : this.comboBoxNet2Key);
+        }
+
+
+        /// <summary>
+        ///     Key or marker combo box entered, its list is brought up to date.
+        /// </summary>
+        private void ComboBoxFieldEntered(object sender, EventArgs e)
+        {
+            this.GetSystemKeyFromCombo();
+            this.GetSystemMarkerFieldFromCombo();
+
+            this.RefreshFieldCombo((ComboBox)sender);
         }
 
 
@@ -578,7 +647,8 @@
             this.comboBoxMarkerField.Name = "comboBoxMarkerField";
             this.comboBoxMarkerField.Size = new System.Drawing.Size(240, 27);
             this.comboBoxMarkerField.TabIndex = 45;
-            this.comboBoxMarkerField.Enter += new System.EventHandler(this.ComboBoxSelectionChanged);
+            this.comboBoxMarkerField.SelectedIndexChanged += new System.EventHandler(this.ComboBoxSelectionChanged);
+            this.comboBoxMarkerField.Enter += new System.EventHandler(this.ComboBoxFieldEntered);
             // 
             // labelNet2SyncMarkerField
             // 
@@ -611,7 +681,8 @@
             this.comboBoxNet2Key.Name = "comboBoxNet2Key";
             this.comboBoxNet2Key.Size = new System.Drawing.Size(240, 27);
             this.comboBoxNet2Key.TabIndex = 41;
-            this.comboBoxNet2Key.Enter += new System.EventHandler(this.ComboBoxSelectionChanged);
+            this.comboBoxNet2Key.SelectedIndexChanged += new System.EventHandler(this.ComboBoxSelectionChanged);
+            this.comboBoxNet2Key.Enter += new System.EventHandler(this.ComboBoxFieldEntered);
             // 
             // labelSAMIsAlwaysKey
             //
